The glow on the solo rank notice plate looks different from device to device. Its speed depends on how many frames the game draws, and after two seconds it is switched off wherever it happens to be, so at 30 frames per second it can vanish at full brightness. We want the same number of pulses in the same two seconds at any frame rate, with the glow fading out fully by the end. A repeated result should still restart the glow. If the plate is turned off mid-glow, it should not come back with the glow frozen part-lit.

The pulse today is a loop that never finishes by itself. Each pass moves `m_Effect.alpha` by 0.05 and then waits on `Yielders.GetSecond(0.01f)`, and a `plus` flag flips the direction at 1 and at 0. The end comes from elsewhere: `Setting` starts the coroutine and also calls `Invoke("EffectEnd", 2.0f)`, and `EffectEnd` stops whatever is running and sets the alpha to 0.

The weakness is that the step is fixed while the wait is not. `GetSecond` probably hands back an ordinary scaled wait, and such a wait can only resume on a frame. Asking for 0.01 seconds therefore means at least one whole frame at common frame rates. The ramp is really counted in frames, yet the cut-off is counted in seconds, and nothing ties the two together.

At 60 frames per second there are about 120 steps in two seconds. A ramp is about 20 steps, so a full up and down is about 40, and the plate shows about three pulses and ends close to dark. That looks deliberate, and it is presumably what the effect was tuned to.

At 30 frames per second the same two seconds hold only about 60 steps, which is one and a half pulses. The first 20 go up, the next 20 go down and the last 20 go up again, so when `EffectEnd` arrives the alpha is near 1 and drops to 0 in one frame. The player sees a slower glow that pops off at its brightest. In between, the cut lands at whatever alpha the frame count gives.

I want the brightness to follow from elapsed time. With a length of 2 seconds and 3 pulses, the phase is the elapsed share of the window times 3 times 2, because each pulse has a rising and a falling half. `Mathf.PingPong` with a length of 1 turns that phase into a triangle between 0 and 1. The peaks fall at one third of a second, at one second and at five thirds, and the shape stays the straight ramp it is now. At 30 frames per second the last drawn frame before the end is at about 1.967 seconds, where the phase is 5.9 and the alpha is 0.1, so the closing step to 0 is small. At 60 frames per second the phase there is about 5.95 and the alpha about 0.05.

The smaller repair would be to keep the loop and scale the 0.05 by the frame time. That evens out the speed, but it still leaves an endless loop and a separate timer that have to agree on when a pulse is finished. Clamping at each turnaround also throws away the overshoot, so the phase would drift again at low frame rates. Computing the alpha directly from elapsed time has no accumulated error in brightness and needs no direction flag.

Once the coroutine knows its own length, the delayed call has no purpose. The loop runs while the elapsed time is below two seconds, then sets the alpha to 0 and clears `m_coroutine`. That also removes the dependency on a method name held in a string, which the present comments warn about. I keep `EffectEnd` as a plain method, because stopping a pulse and hiding the glow is still needed when a pulse is interrupted.

Repeated calls must keep restarting the window. Today `Setting` needs both `StopCoroutine` and `CancelInvoke` for that, since an old timer could otherwise cut a newer glow short. With the clock inside the coroutine, stopping the coroutine stops its clock as well, so a single call to `EffectEnd` at the top of `Setting` covers it. A second call one second into a glow starts again from 0 and gets the full two seconds. The caller in `SoloRank` passes a score to `Setting`, and that signature does not change.

Deactivation needs its own answer. Unity stops a coroutine when its game object is deactivated, so the present pulse freezes at its current alpha, and if the plate returns before the timer fires it shows a glow that does not move. If I moved the ending into the coroutine and did nothing else, that would get worse, because nothing would be left to hide the glow at all. So an `OnDisable` ends a running pulse. It acts only when `m_coroutine` is set, which is why both ways of ending clear that field: an idle plate being disabled or torn down does not touch the sprite. Coming back does not resume the pulse; the next `Setting` starts a fresh one.

On the choice of clock, I use `Time.deltaTime`, which is scaled game time. `Invoke` also runs on scaled time, so a game paused through the time scale still holds the glow in place and lets it finish afterwards. An unscaled clock would change that behaviour for no reason. The elapsed time is advanced after the yield, so the first frame starts at exactly 0 and the length of the frame before the call does not count.

The length and the pulse count become constants beside the fields. The count is a whole number on purpose, since that is what makes the last pulse land on 0, and a short comment should say so. I do not expose them in the inspector, because nothing here asks for tuning per plate. The summary at the top of the file describes the scheduled `EffectEnd` and has to describe the new ending instead.

A play mode test should drive the plate at two capture rates, for example 30 and 60 frames per second, and count three peaks in both, with the alpha at 0 once two seconds have passed. It should also call `Setting` again halfway and check that the glow is still pulsing more than two seconds after the first call. A last case deactivates the plate mid-pulse, reactivates it and expects an alpha of 0. The peak check needs a tolerance, since a sampled frame need not land exactly on 1.

@@ -1,19 +1,33 @@
 /*
  * Notice plate that shows win, lose or neutral art according to the score's sign and briefly
  * pulses a glow over it. Setting picks the sprites and restarts the Effect coroutine, which ramps
- * the glow alpha up and down. It also schedules EffectEnd two seconds later to stop the pulse and
- * hide the glow.
+ * the glow alpha up and down by elapsed game time, fits a whole number of pulses into two seconds
+ * and ends with the glow hidden. Disabling the plate during a pulse hides the glow at once.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SoloRank_Base : MonoBehaviour
 {
+    // The glow runs for EFFECT_TIME seconds. The pulse count has to stay a whole number so that the
+    // last pulse is back at alpha 0 when the time is up.
+    private const float EFFECT_TIME = 2.0f;
+    private const int EFFECT_PULSE_COUNT = 3;
+
     public UISprite m_Base;
     public UISprite m_Effect;
     public UISprite m_Taget;
 
     private Coroutine m_coroutine;
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, which would leave the glow frozen part-lit.
+        if (m_coroutine != null)
+        {
+            EffectEnd();
+        }
+    }
 
     public void SetTaget_ScoreGap()
     {
@@ -34,13 +48,9 @@
 
     public void Setting(int _score)
     {
-        // Stopping the previous glow and cancelling its pending EffectEnd makes repeated calls
-        // restart the two-second window, so an older timer can't cut a newer glow short.
-        if (m_coroutine != null)
-        {
-            StopCoroutine(m_coroutine);
-        }
-        CancelInvoke("EffectEnd");
+        // The coroutine keeps its own time, so ending the previous glow here is enough to make
+        // repeated calls restart the full window.
+        EffectEnd();
 
         if(_score == 0)
         {
@@ -59,41 +69,23 @@
         }
 
         m_coroutine = StartCoroutine(Effect());
-        // EffectEnd is invoked by name, so renaming the method breaks this call and the
-        // CancelInvoke above.
-        Invoke("EffectEnd", 2.0f);
     }
 
     private IEnumerator Effect()
     {
+        float elapsed = 0;
+
+        while(elapsed < EFFECT_TIME)
+        {
+            // Each pulse is two units of phase: one up from 0 to 1 and one back down to 0.
+            float phase = elapsed / EFFECT_TIME * EFFECT_PULSE_COUNT * 2f;
+            m_Effect.alpha = Mathf.PingPong(phase, 1f);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
         m_Effect.alpha = 0;
-        bool plus = true;
-
-        while(true)
-        {
-            if (plus)
-            {
-                // Steps of 0.05 reach 1 after about 20 steps; clamping to exactly 1, and to 0 on
-                // the way down, keeps float drift from skipping the turnaround.
-                m_Effect.alpha += 0.05f;
-                yield return Yielders.GetSecond(0.01f);
-                if (m_Effect.alpha >= 1f)
-                {
-                    plus = false;
-                    m_Effect.alpha = 1;
-                }
-            }
-            else
-            {
-                m_Effect.alpha -= 0.05f;
-                yield return Yielders.GetSecond(0.01f);
-                if (m_Effect.alpha <= 0)
-                {
-                    plus = true;
-                    m_Effect.alpha = 0;
-                }
-            }
-        }
+        m_coroutine = null;
     }
 
     private void EffectEnd()
@@ -101,6 +93,7 @@
         if (m_coroutine != null)
         {
             StopCoroutine(m_coroutine);
+            m_coroutine = null;
         }
 
         m_Effect.alpha = 0;
